VVTI duty and gain values, and the cam sensor position and tolerance, can decode slightly off the decimal they stand for: a stored 3 tenths becomes 0.30000000000000004. They should decode to the same number as the plain decimal, so comparisons with typed values hold.

The VVTI block stores its duties in tenths and its gains in thousandths, and the cam sensor block stores position and tolerance in tenths. The present lines read each raw short and multiply by 0.1 or 0.001. Neither factor has an exact binary form, so the product carries the factor's own error plus a rounding of its own, and for some raw values the result lands on the double next to the one intended.

A Duty_Min stored as 3 shows it: 3 * 0.1 gives 0.30000000000000004, which is not equal to 0.3, while 3 / 10.0 gives exactly the double that the literal 0.3 denotes. Many values already come out right, which makes the fault easy to miss: the 455 in the comment gives 45.5 either way. The gains are open to the same kind of drift through 0.001. The error is tiny, but an equality check against a value a user typed, or a full-precision print, would reveal it.

I prefer dividing by 10.0 and 1000.0. A short and those divisors are all exact as doubles, so the only rounding is that of the division, and it yields the nearest double to the true quotient. Calling Math.Round after the multiplication would add a second step and a digit count to keep in line with each scale. The divisors must be written as doubles, because a short divided by an integer 1000 would drop the fraction. Output_Freq and Sensor_Window are unscaled and stay as they are, as does the order of reads through index, since that decides which bytes reach which field.

The converter feeds several VVTI and cam sensor settings through these two methods, so all of them gain the fix. Negative values behave alike: -3 tenths becomes -0.3. The comment saying position and tolerance are scaled by 0.1 needs rewording. A test should pin raw 3 to exactly 0.3 for a duty, the position and the tolerance, with no epsilon, keep 455 at 45.5, and check a gain of 250 as 0.25. Code that turns these settings back into raw shorts probably rounds, but that still has to be checked.

@@ -214,14 +214,16 @@
             VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref index, 2));
             vvti.Output_Freq = buffer.ToShort(ref index);
             // Duty values are in tenths: a raw 455 becomes 45.5.
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
+            // Dividing gives the double closest to the decimal value, which multiplying by 0.1 or
+            // 0.001 can miss (3 * 0.1 is not equal to 0.3).
+            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref index)) / 10.0;
+            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref index)) / 10.0;
+            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref index)) / 10.0;
             // Gains are in thousandths: a raw 250 becomes 0.25, and because the value is a signed
             // short, a raw -100 becomes -0.1.
-            vvti.P_Gain = buffer.ToShort(ref index) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref index) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref index) * 0.001;
+            vvti.P_Gain = buffer.ToShort(ref index) / 1000.0;
+            vvti.I_Gain = buffer.ToShort(ref index) / 1000.0;
+            vvti.D_Gain = buffer.ToShort(ref index) / 1000.0;
 
         }
 
@@ -272,11 +274,11 @@
         {
             int index = 0;
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref index, 2));
-            // Position and tolerance are scaled by 0.1, while the window on the next line is taken
-            // as read.
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
+            // Position and tolerance are stored in tenths and divided by 10, while the window
+            // between them is taken as read.
+            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref index)) / 10.0;
             camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref index));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
+            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref index)) / 10.0;
             // The table slice is cut from the same running index after the three scalar reads; at
             // four bytes per item, 32 bytes gives room for eight items.
             CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref index, 32));
